Loading the expense detail list of a compra/venta always returns every line. A caller that only cares about the lines charged to one account has to fetch them all and sort through the objects itself. Let the list load optionally be restricted to a single account code, with an empty list when nothing matches. Existing calls must keep returning all lines.

CargarDetalleGastosLista takes a compra/venta id and a company id, and turns each row that CargarDetalleGastos returns into a clsInfoDetalleGastos. Those two ids are the only way to narrow the result, although each row carries its own CodigoCuenta. Anyone who wants the expenses of one account has to walk the untyped ArrayList, cast each element and compare codes, and every place that needs this would have to repeat the same comparison.

I want the account code to be a third argument of the same operation, so the row conversion stays in one body. The two-argument form remains and passes null for the code, which means no restriction. Several classes in the business layer already call it with two arguments, among them the journal entry and the notes code, and they keep compiling and keep receiving every line. Copying the loop into a separate method would leave two conversions to maintain. Filtering in the database would need a new data-layer query, which seems too much for the detail lines of a single purchase. DataTable.Select would need the code quoted inside an expression, and its text comparison ignores case by default, so a plain string comparison on the row is clearer.

Take a purchase with three rows whose CodigoCuenta values are "5101", "5102" and "5101 " with a trailing space. Today the call gives three objects, and the two-argument call still gives three. Asking for "5101" gives two, the first and the third, because I trim both sides before comparing. Whether the column is really padded still has to be checked against the schema, but trimming costs nothing and avoids a silent miss. Asking for "9999" gives an empty list, not null.

Null and the empty string must not mean the same thing. Null asks for everything. An empty string matches the rows whose account is blank, and a database null also reads as empty text through ToString, so it falls in that group. That gives a way to find lines that have no account assigned. The test on the code comes before any number is parsed, so a row of another account with a null Monto no longer raises FormatException when a different account is requested. A matching row with that defect still raises it, and so does any such row when no account is given. I leave that behaviour alone.

The comment at the top of the file says each returned row becomes an object, so it has to mention the restricted case as well. Tests should pin down that two arguments and an explicit null give the same lines, that a code keeps only its own rows in their original order, that padding is ignored, that an empty string selects only blank accounts, and that an unknown code yields a list with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for the expense detail lines of a compra/venta. The CRUD methods forward
  * to DALCheques.clsDetalleGastos, and CargarDetalleGastosLista reuses CargarDetalleGastos to turn
- * each returned row into a clsInfoDetalleGastos inside an ArrayList.
+ * each returned row into a clsInfoDetalleGastos inside an ArrayList, or only the rows of one
+ * CodigoCuenta when the caller gives it.
  */
 using System.Data;
 using System.Collections;
@@ -60,12 +61,34 @@
 		/// <returns></returns>
 		public ArrayList CargarDetalleGastosLista(long pIdCompraVenta,int pIdEmpresa)
 		{
+			return CargarDetalleGastosLista(pIdCompraVenta, pIdEmpresa, null);
+		}
+
+		/// <summary>
+		/// Permite cargar los detalles de gasto de una compra venta que pertenecen a una cuenta
+		/// </summary>
+		/// <param name="pIdCompraVenta"></param>
+		/// <param name="pIdEmpresa"></param>
+		/// <param name="pCodigoCuenta">
+		/// Account code the lines must have, compared without surrounding spaces. Null loads every
+		/// line; an empty string loads only the lines whose account is blank.
+		/// </param>
+		/// <returns>The matching lines, or an empty list when there are none.</returns>
+		public ArrayList CargarDetalleGastosLista(long pIdCompraVenta,int pIdEmpresa, string pCodigoCuenta)
+		{
 			ArrayList arrDetalles = new ArrayList();
 
 			DataSet DsDetalles = CargarDetalleGastos(pIdCompraVenta,pIdEmpresa);
 			foreach (DataRow rFila in DsDetalles.Tables[0].Rows)
 			{ 
 								
+				// Rows of other accounts are skipped before any of their numbers is parsed.
+				if (pCodigoCuenta != null &&
+					rFila["CodigoCuenta"].ToString().Trim() != pCodigoCuenta.Trim())
+				{
+					continue;
+				}
+
 				// Each column is read through ToString and parsed, so a null Monto, Impuestos,
 				// IdActivo or PorcImpuesto, whose text is empty, raises FormatException. The
 				// compra/venta and company ids come from the arguments, not the row, and null
